The desktop composition check in these tests is hard to follow. Finding the source root, picking files, pulling type names out of the text and matching them to interfaces all sit in the test body as a few dense statements. Namespace removal happens apart from the pattern that reads the name, and the game assembly's types are listed again for every name. The registration probe spreads one yes-or-no answer over two catch clauses and a trailing return, and the probe assertions repeat the same call. Make each step readable on its own, with every check exactly as strict as today.

The second test wants to say something short: run the hooks, collect the compositions the screens ask for, and require that none is missing. What it actually holds is a root path computed from the build output, a file filter, a regex over each file's text, a namespace cut, a de-duplication and a lookup in the assembly. A reader has to get through all of that before reaching the floor on the count, which is the first assertion made about the scan. The steps are sound; they are just in the wrong place and packed too tightly.

I split the work along its natural seam. One helper, NumberedSources, knows about the disk: where the root is and which paths count. The other, AskedCompositions, knows about names and types. The test body then has a single line that obtains the compositions, followed by the assertions it already has. I considered one helper for everything, but that would only move the dense block somewhere else, and the reason for going five folders up has nothing to do with how a type name is resolved.

The namespace handling belongs in the pattern. At present the regex captures a possibly qualified name and a later Select splits it on dots and keeps the last part. If the pattern consumes the qualifying segments before its capture group, the group is already the bare name. Take the text UiCompositions.Create<string, UR.Game.Screens.IShopComposition>. Today the group holds UR.Game.Screens.IShopComposition and the split turns it into IShopComposition. With the new pattern the host argument is skipped as before, the three qualifying segments are consumed, and the group holds IShopComposition directly. For the unqualified UiCompositions.Create<IShopComposition> both ways give the same name at once.

The two patterns could only differ on a name with an empty segment, such as a doubled or trailing dot, and that is not a legal type name in C#. White space around the comma and before the closing bracket is still accepted in the same spots. I name the regex CreateCall and put it in a static field, so its explanation sits beside the pattern instead of above a chain of calls that does several other things too.

Resolving names is the other awkward step. The present code calls game.GetTypes() inside the Select, so the whole type list is fetched and searched again for every distinct name, and names that match nothing come back as null and have to be filtered out. A lookup of the assembly's interfaces by name needs one pass. An unknown name gives an empty group, so no null ever appears. A plain dictionary would be worse, because two interfaces with the same short name in different namespaces would make building it throw.

That shared-name case also decides how I read the lookup. FirstOrDefault takes the first interface of a given name in the order GetTypes returns them. A lookup keeps its elements in source order within each group, so taking one element from the group picks the same type. Taking the whole group would look tidier, but it would alter both the set being checked and the count compared with 40, and this change should do neither.

I leave the file selection as it is: every C# file under the root, kept when its relative path matches ^00\d_. Listing only the matching folders would avoid walking the rest of the tree, but it would also stop reading a matching file that lies directly in the root. That is a small difference, yet it narrows what is scanned, so I do not want it hidden in a tidy-up. The game variable also stays at the top of the test, ahead of the hooks, and is passed in. The hooks may depend on the assembly being loaded by then, so I keep that order.

In Registered, the answer is assembled from three places: a filtered catch that returns false, an empty catch that swallows everything else, and a return after both. The real rule is one sentence: a composition is missing only when the inner exception is an InvalidOperationException whose message starts with "Composition not registered". One catch can return the negation of exactly that. A factory that throws a NullReferenceException on the null host gives true now, by falling through the empty catch, and gives true afterwards because the type test fails. An inner InvalidOperationException reading "Composition not registered: X" gives false both ways.

The probe test repeats the full generic Create call with the host "h" just to read Kind. A small KindOn helper leaves the platform and the expected text as the only things that vary, so the two assertions read as phone gives "phone:h" and tablet gives "default". The comment about Tablet falling back remains true and remains where it is needed. The assertion for the unregistered interface uses a different overload and expects a throw, so I leave it alone.

No new test is called for, since the file is itself the check and its assertions keep their meaning. What has to hold is that the count still clears 40 and the missing list is still empty. The floor is the useful guard here: if the rewritten pattern failed to capture names, the collection would shrink and that assertion would fail before the empty list could pass for the wrong reason. The only extra import is System.Collections.Generic, for the helpers' return types.

@@ -6,6 +6,7 @@
  * that a desktop Create finds a registration for every one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,15 @@
         /// </summary>
         public interface IUnregisteredComposition { }
 
+        /// <summary>
+        /// A call of UiCompositions.Create. It skips an optional first type argument (the host
+        /// type) and any namespace, and captures the bare name of the composition type.
+        /// </summary>
+        static readonly Regex CreateCall = new Regex(@"UiCompositions\.Create<\s*(?:[\w.]+\s*,\s*)?(?:\w+\.)*(\w+)\s*>");
+
+        /// <summary>The Kind of the probe that Create returns for the platform and the host "h".</summary>
+        static string KindOn(UiPlatform platform) => UiCompositions.Create<string, IProbeComposition>(platform, "h").Kind;
+
         [Fact]
         public void CreateTakesTheExactPlatformThenTheDefaultsAndRefusesAMissingOne()
         {
@@ -37,10 +47,10 @@
             UiCompositions.Register<IProbeComposition>(UiPlatform.Default, () => new Probe { Kind = "default" });
             UiCompositions.RegisterDefault(UiPlatform.Default);
 
-            Assert.Equal("phone:h", UiCompositions.Create<string, IProbeComposition>(UiPlatform.Phone, "h").Kind);
+            Assert.Equal("phone:h", KindOn(UiPlatform.Phone));
             // Tablet has no registration of its own and gets the Default factory, which ignores
             // the host.
-            Assert.Equal("default", UiCompositions.Create<string, IProbeComposition>(UiPlatform.Tablet, "h").Kind);
+            Assert.Equal("default", KindOn(UiPlatform.Tablet));
             var e = Assert.Throws<InvalidOperationException>(() => UiCompositions.Create<IUnregisteredComposition>(UiPlatform.Desktop));
             // The exception message names the missing interface.
             Assert.Contains(nameof(IUnregisteredComposition), e.Message);
@@ -55,22 +65,37 @@
 
             // A desktop display must map to the Desktop platform that the check below uses.
             Assert.Equal(UiPlatform.Desktop, UiPlatforms.Of(DisplayProfile.Kind.Desktop));
-            // Five folders up from the build output is the root that holds the 00N_ folders.
-            var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
-            // Only paths starting with 00, a digit and an underscore are read. The regex skips an
-            // optional first type argument (the host type) and captures the composition type, and
-            // any namespace is cut from the name.
-            var asked = Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories)
-                .Where(f => Regex.IsMatch(Path.GetRelativePath(root, f), @"^00\d_"))
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"UiCompositions\.Create<\s*(?:[\w.]+\s*,\s*)?([\w.]+)\s*>").Select(m => m.Groups[1].Value))
-                .Select(n => n.Split('.').Last()).Distinct().ToList();
-            // Names with no interface of that name in the game assembly are left out.
-            var compositions = asked.Select(n => game.GetTypes().FirstOrDefault(t => t.IsInterface && t.Name == n)).Where(t => t != null).ToList();
+            var compositions = AskedCompositions(game);
             // A floor on the count, so that a scan that found nothing cannot pass.
             Assert.True(compositions.Count > 40);
 
             var missing = compositions.Where(t => !Registered(t)).Select(t => t.FullName).ToList();
             Assert.Empty(missing);
+        }
+
+        /// <summary>
+        /// The interfaces of the game assembly that the sources pass to UiCompositions.Create.
+        /// Names with no interface of that name in the assembly are left out.
+        /// </summary>
+        static List<Type> AskedCompositions(Assembly game)
+        {
+            var interfaces = game.GetTypes().Where(t => t.IsInterface).ToLookup(t => t.Name);
+            return NumberedSources()
+                .SelectMany(text => CreateCall.Matches(text).Select(m => m.Groups[1].Value))
+                .Distinct()
+                // An unknown name has an empty group. Of interfaces sharing a name, the first is taken.
+                .SelectMany(n => interfaces[n].Take(1))
+                .ToList();
+        }
+
+        /// <summary>The text of every C# file whose path starts with 00, a digit and an underscore.</summary>
+        static IEnumerable<string> NumberedSources()
+        {
+            // Five folders up from the build output is the root that holds the 00N_ folders.
+            var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
+            return Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories)
+                .Where(f => Regex.IsMatch(Path.GetRelativePath(root, f), @"^00\d_"))
+                .Select(f => File.ReadAllText(f));
         }
 
         /// <summary>
@@ -83,10 +108,15 @@
         {
             var create = typeof(UiCompositions).GetMethods().Single(m => m.Name == "Create" && m.GetGenericArguments().Length == 2)
                 .MakeGenericMethod(typeof(object), composition);
-            try { create.Invoke(null, new object[] { UiPlatform.Desktop, null }); }
-            catch (TargetInvocationException e) when (e.InnerException is InvalidOperationException && e.InnerException.Message.StartsWith("Composition not registered")) { return false; }
-            catch (TargetInvocationException) { }
-            return true;
+            try
+            {
+                create.Invoke(null, new object[] { UiPlatform.Desktop, null });
+                return true;
+            }
+            catch (TargetInvocationException e)
+            {
+                return !(e.InnerException is InvalidOperationException inner && inner.Message.StartsWith("Composition not registered"));
+            }
         }
     }
 }
